The exam report shows its images one after another with nothing to say what each one is. The only free text is the single Notes row, so a clinician who picks several images cannot tell the reader which remark belongs to which picture. It should be possible to give an image a short caption when it is added to the report, and to read, change or remove that caption later without adding the image again. The caption appears directly below its image. Reports whose images have no captions must come out exactly as they do today.

The report is built as one string. After the patient table is closed, GeneratePatientExamReport loops over SavedImages and writes one paragraph per number, holding nothing but an img tag that points at Image plus the number plus .jpg. AddImageToExamReport takes only that number and puts it in SavedImages. So there is no route by which a remark about one picture can reach the page, and the only free text in the report is the Notes row just above the closing table tag.

With one image that is bearable, because the note can only be about that image. With three or four, the reader has to guess, or the clinician has to write things like "second picture" in the notes and keep the order in mind. A line of text under each picture is what people expect from a report with figures, and this class is the right home for it because it already owns both the choice of images and the page.

I want to store captions by image number, in a dictionary next to the settings path field. The obvious alternative is to make SavedImages hold a pair of number and text instead of a bare number. That collection is not declared in the lines I am working on, and other code probably reads it as a list of integers, so changing what it holds could reach further than this feature deserves. A second list running parallel to it would also work, but it would fall out of step as soon as anything else touched SavedImages. Keying by number avoids both problems.

Keying by number has one consequence that I accept on purpose. If the same image is added twice, it appears twice today and will still appear twice, and both copies will carry the same caption. The caption describes the picture, not its position on the page, so I think that is the right reading. It also means the last caption given for a number wins.

For callers, I keep AddImageToExamReport(int) exactly as it is and put a second form beside it that also takes the caption. The review screen passes an index plus one to the existing form, and the tests pass a plain 1, and those calls keep compiling and keep their meaning. An optional parameter would serve source callers too, but it would alter the signature of the existing method, and then an omitted caption and one equal to the default value could not be told apart.

Captions also need to be correctable. If adding were the only way to set one, fixing a typing mistake would mean adding the image again and getting a duplicate in the report. So there is a separate SetExamImageCaption, and the new form of the add method simply uses it. A screen that offers to change a caption has to show the present one first, hence GetExamImageCaption, which returns an empty string when there is none. The report writer can use the same method, so there is one definition of "has no caption".

A blank caption should mean no caption. An empty or whitespace-only text, or null, removes the entry, so an untouched text box never leaves an empty line under a picture. Other captions are trimmed at both ends before they are kept. One detail follows from this: adding an image again with a blank caption clears the caption it had, while adding it again through the number-only form leaves the caption alone. Setting a caption for an image that is not in the report is harmless, since only the numbers in SavedImages are written out.

The text goes into HTML, so it has to be encoded the same way the table rows already encode their values with WebUtility.HtmlEncode. A caption may well come from a multi-line box, and a browser would fold its line breaks into spaces, so I turn them into br tags. The order matters: encode first, then replace the breaks, otherwise the tags themselves would be encoded and show up as text. Windows, bare newline and bare carriage return endings are all reduced to one form before that replacement, so a Windows line ending yields one break and not two.

Take image 1 added with the caption "Nodule < 5 mm". Today the number is all that can be passed, and the report gets <p><img src="Image1.jpg"></p>. With the new lines it gets <p><img src="Image1.jpg"><br>Nodule &lt; 5 mm</p>. If the caption is "Left side", a Windows line ending and "before treatment", the paragraph ends in <br>Left side<br>before treatment</p>. If image 1 is added by number alone, with no caption set, the pieces join up to the same <p><img src="Image1.jpg"></p> and line ending as now.

The captions must have the same lifetime as the chosen images. ClearLastExamFolders empties SavedImages when the current exam is forgotten, and image numbers probably start again at 1 for the next exam. If the dictionary survived that call, the first picture of the next exam could appear under a remark about someone else's. So it is cleared in the same place, right after SavedImages.

I leave the patient data file alone. WritePatientData is called before the page is built, and its format is something saved exams may rest on, so captions live in memory and in the finished report only. Reopening an old exam will therefore not bring its captions back into the object. That is a limit worth knowing, but storing them would be a separate decision about the file format.

Tests should pin down the following: an uncaptioned image gives today's paragraph exactly; a caption with a less-than sign comes out encoded below its own image and not below a neighbour; a two-line caption gives a single br between its lines; changing a caption does not add a second copy of the image; a whitespace caption removes the earlier one; and after ClearLastExamFolders, GetExamImageCaption(1) returns an empty string. The existing report test should pass untouched, because it adds its image by number alone.

@@ -1,9 +1,10 @@
 /*
  * The exam side of the report manager: the patient's folder and the exam's folder under the
- * patient data folder, the images chosen for the report, the exam's patient data file and the
- * HTML report written into the exam folder.
+ * patient data folder, the images chosen for the report and their captions, the exam's patient
+ * data file and the HTML report written into the exam folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,6 +16,10 @@
     public partial class ReportManager
     {
         private String sSettingsPath;
+
+        // <summary>Captions of the report's images, by image number. An image without a caption
+        // has no entry.</summary>
+        private readonly Dictionary<int, string> ImageCaptions = new Dictionary<int, string>();
 
         // <summary>Folder of the program's settings files.</summary>
         public void SetSettingsPath(string path)
@@ -33,6 +38,7 @@
             sExamDate = "";
             sExamTime = "";
             SavedImages.Clear();
+            ImageCaptions.Clear();
         }
 
         // <summary>Make (if missing) the current patient's folder under the patient data folder:
@@ -72,8 +78,38 @@
             SavedImages.Add(imageNumber);
         }
 
+        // <summary>Add image number imageNumber (Image<n>.jpg in the exam folder) to the report,
+        // with a caption that is written below it.</summary>
+        public void AddImageToExamReport(int imageNumber, string caption)
+        {
+            AddImageToExamReport(imageNumber);
+            SetExamImageCaption(imageNumber, caption);
+        }
+
+        // <summary>Set the caption of image number imageNumber in place of the one it had. A blank
+        // caption removes it. This does not add the image to the report.</summary>
+        public void SetExamImageCaption(int imageNumber, string caption)
+        {
+            if (String.IsNullOrWhiteSpace(caption))
+            {
+                ImageCaptions.Remove(imageNumber);
+            }
+            else
+            {
+                ImageCaptions[imageNumber] = caption.Trim();
+            }
+        }
+
+        // <summary>Return the caption of image number imageNumber, "" if it has none.</summary>
+        public string GetExamImageCaption(int imageNumber)
+        {
+            string caption;
+            return ImageCaptions.TryGetValue(imageNumber, out caption) ? caption : "";
+        }
+
         // <summary>Write the exam's patient data file and the HTML report (patient data and the
-        // report's images) into the exam folder. Return the report's path.</summary>
+        // report's images with their captions) into the exam folder. Return the report's
+        // path.</summary>
         public string GeneratePatientExamReport()
         {
             WritePatientData();
@@ -93,7 +129,7 @@
             html.Append("</table>\r\n");
             foreach (Int32 image in SavedImages)
             {
-                html.Append("<p><img src=\"Image" + image.ToString() + ".jpg\"></p>\r\n");
+                AppendReportImage(html, image);
             }
             html.Append("</body>\r\n</html>\r\n");
             File.WriteAllText(sPatientReportFileName, html.ToString());
@@ -103,6 +139,25 @@
             return sPatientReportFileName;
         }
 
+        // <summary>Append one image, with its caption below it if it has one.</summary>
+        private void AppendReportImage(StringBuilder html, int imageNumber)
+        {
+            html.Append("<p><img src=\"Image" + imageNumber.ToString() + ".jpg\">");
+            string caption = GetExamImageCaption(imageNumber);
+            if (caption.Length > 0)
+            {
+                html.Append("<br>" + CaptionToHtml(caption));
+            }
+            html.Append("</p>\r\n");
+        }
+
+        // <summary>Return the caption as HTML text that keeps its line breaks.</summary>
+        private static string CaptionToHtml(string caption)
+        {
+            string text = WebUtility.HtmlEncode(caption);
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+        }
+
         private static void AppendReportRow(StringBuilder html, string name, string value)
         {
             html.Append("<tr><td>" + name + "</td><td>" + WebUtility.HtmlEncode(value) + "</td></tr>\r\n");
